Filtering the action list by an end date currently misses actions recorded later on that same day. A date picked in the UI arrives at midnight, so the "to" bound is probably compared against that instant, and anything timestamped after 00:00 on the last day drops out of the page. Callers need a way to ask for the end date to cover its whole day. It must be opt-in, so that existing callers that already pass precise timestamps keep getting exactly the same results. The start date's behaviour stays as it is.

`ListaAzioniPaging` builds eight `SqlParameter`s for `Sel_ListaAzioniPaging`. Slot 7, `@DataAl`, starts as `DBNull.Value` and is overwritten with `dataAzioneAl` whenever the caller supplies one. The value goes through untouched, so whatever time of day the `DateTime` carries is the upper bound the procedure receives. Filters from a date picker normally carry 00:00:00. A request for "actions up to 15 March" therefore sends 2024-03-15 00:00:00, and the procedure, which probably compares the action date with `<=` or `<`, leaves out everything logged during 15 March itself.

I don't want to change the default. The BLL layer's `ListaAzioniPaging` mirrors this signature and forwards its arguments, and some callers may well pass exact instants on purpose. So the fix is an optional trailing parameter, `includiGiornoAl`, defaulting to `false`. The existing eight-argument call still compiles and sends exactly the same `@DataAl` as today. Exposing the flag through the BLL is a follow-up for that layer and probably needs only one more forwarded argument.

When the flag is set and `dataAzioneAl` has a value, I want to send the last instant of that calendar day instead of the raw value. The obvious `Date.AddDays(1).AddTicks(-1)` is wrong here. The `SqlParameter` is built from a `DateTime` and so is inferred as SQL `datetime`, which only stores steps of roughly 3 ms. 23:59:59.9999999 would round up to the next midnight and pull in the whole following day. The last value `datetime` keeps on the same day is 23:59:59.997. I also avoid `AddDays(1)` altogether. Starting from `DateTime.MaxValue.Date`, that call throws. 9999-12-31 23:59:59.997 is still a legal `datetime`, while `DateTime.MaxValue` itself would round past the end of `datetime`'s range. So the helper `FineGiorno` is simply `giorno.Date.Add(new TimeSpan(0, 23, 59, 59, 997))`, and a private static readonly field holds that offset together with the comment explaining 997. If the procedure's parameter is actually `datetime2` or `date`, the value is still correct: it falls on the same day and is only 3 ms short of its end, and nothing can be recorded in that gap under `datetime` anyway.

One alternative would be to send the next day's midnight and have the procedure use a strict `<`. That means changing the stored procedure's contract, which other code may rely on, and doing it without knowing its current comparison. Another would be to adjust the value in the BLL, but that is where the choice is exposed, not where the SQL parameter is shaped. The slot-7 assignment in this method is the one place that knows it is feeding a `datetime` parameter, so the conversion belongs next to it.

Edge cases I'm handling. With the flag on, any time component in `dataAzioneAl` is discarded through `.Date`. A caller who asks for whole-day inclusion means "that day", so 14:30 on 15 March widens to 23:59:59.997 on 15 March. A null `dataAzioneAl` is unaffected either way, because the surrounding `if` still leaves slot 7 as `DBNull`, and the flag alone changes nothing. `dataAzioneDal` is deliberately left alone, since midnight is already the correct inclusive start. `.Date` keeps the `DateTimeKind`, so no time-zone shift is introduced. The parameter order in the `exec` text and the array layout don't change, so the index comments stay true.

Two comments need touching up. The header comment should mention that the end date can optionally widen to the whole day. The comment that says each filter "overwrites its slot only when given" is still true, but it should add that slot 7 may carry the end-of-day value instead of the raw one.

Worked examples. With `dataAzioneAl` = 2024-03-15 00:00 and no flag, `param[7].Value` is 2024-03-15 00:00:00 before and after the change. With the same date and `includiGiornoAl: true`, it becomes 2024-03-15 23:59:59.997. With 2024-03-15 14:30 and the flag, it is also 2024-03-15 23:59:59.997. With `dataAzioneAl` null and the flag set, slot 7 stays `DBNull.Value`.

A test should check four things. `FineGiorno` gives 23:59:59.997 on the same date for midnight, mid-day and 9999-12-31 inputs, without throwing. The eight-argument call yields an untouched `@DataAl`. A null end date yields `DBNull` regardless of the flag. And against a database, an action stamped late on the last day appears only when the flag is set.

@@ -1,6 +1,8 @@
 /*
  * Pages through actions by running the stored procedure Sel_ListaAzioniPaging on the GSDataModel
  * context; EF maps each returned column to the AzioneLista property of the same name.
+ * On request the end date is widened to cover its whole day, so actions recorded after
+ * midnight on that day are included.
  */
 using GestionaleSempliceDataModels;
 using GestionaleSempliceDataModels.Service;
@@ -19,7 +21,7 @@
 {
     public class SrvDatAzioni : BaseServiceGS<Dat_Azioni>
     {
-        public List<AzioneLista> ListaAzioniPaging(int Pagina, int PageSze, string orderby, string filtro, DateTime? dataAzioneDal, DateTime? dataAzioneAl, int Evase, int? idtipoazione)
+        public List<AzioneLista> ListaAzioniPaging(int Pagina, int PageSze, string orderby, string filtro, DateTime? dataAzioneDal, DateTime? dataAzioneAl, int Evase, int? idtipoazione, bool includiGiornoAl = false)
         {
             try
             {
@@ -39,7 +41,8 @@
                                                 };
 
                 // Each filter overwrites its slot only when given; for example, idtipoazione 3
-                // sets param[5] to 3, while null leaves it NULL.
+                // sets param[5] to 3, while null leaves it NULL. With includiGiornoAl set,
+                // param[7] gets the last instant of dataAzioneAl's day instead of the raw value.
                 if (idtipoazione!=null)
                 {
                     param[5].Value =  idtipoazione;
@@ -50,7 +53,14 @@
                 }
                 if (dataAzioneAl != null)
                 {
-                    param[7].Value = dataAzioneAl;
+                    if (includiGiornoAl)
+                    {
+                        param[7].Value = FineGiorno(dataAzioneAl.Value);
+                    }
+                    else
+                    {
+                        param[7].Value = dataAzioneAl;
+                    }
                 }
                    
 
@@ -70,6 +80,18 @@
 
         }
 
+        // Offset from midnight of the last instant a SQL datetime keeps on the same day:
+        // datetime stores steps of about 3 ms, so anything later than .997 rounds up to the
+        // next midnight.
+        private static readonly TimeSpan UltimoIstanteGiorno = new TimeSpan(0, 23, 59, 59, 997);
+
+        // Returns the last instant of the given day, ignoring its time of day. It adds to the
+        // date rather than stepping to the next day, so 9999-12-31 does not overflow.
+        private static DateTime FineGiorno(DateTime giorno)
+        {
+            return giorno.Date.Add(UltimoIstanteGiorno);
+        }
+
 
     }
 }
